The POST action for item photos spells out its three query-string defaults (warningsAsErrors false, returnBody false, generateUris true) as bare literals in its signature. Its doc comment then repeats the same values in prose. Anyone adjusting a default has to find and change both places and keep them in agreement. The defaults should each be stated once, under a meaningful name, with the POST behaviour left exactly as it is today.

Today `Post` on `ItemPhotoController` is a thin wrapper. It takes an id and three flags bound from the query string, with the defaults `false`, `false` and `true` written as literals in the parameter list, and hands them straight to the inherited `Put`. The summary above it restates those three literals in words. That is two copies of the same facts a few lines apart. The file header also describes the POST action, so it is a third spot that talks about the same behaviour.

Because `Post` always passes all three arguments explicitly, whatever defaults `Put` declares never reach a POST request. The only defaults that matter for POST are the ones in this signature. That makes them the authority for this verb, and they deserve names rather than anonymous literals. If the comment and the signature ever drift, nothing catches it. A reader could trust the prose and be wrong about what an unqualified POST does.

I will introduce three private constants on the class: `DefaultWarningsAsErrors`, `DefaultReturnBody` and `DefaultGenerateUris`. Each gets a short summary, and the optional parameters of `Post` will use them. C# allows a `const` as an optional-parameter default because it is a compile-time constant. Web API model binding with `[FromUri]` reads the default from parameter metadata, so binding behaves exactly as with the literals. The doc comment on `Post` then only needs to point at the constants instead of repeating values, and the header note gets a small touch so it no longer reads as if the POST action were just a bare alias.

I considered moving the defaults into configuration, or reading them off the base `Put` by reflection. Both change runtime behaviour or add machinery for a tiny gain. Another option was a helper method that both verbs share, but `Put` lives in `MutableBaseController` and this file should not reshape the base class. Named constants are the smallest step that removes the duplication and keeps everything compile-time. I keep them private so nothing outside starts depending on them. Making them public would widen the surface of a controller that is otherwise only reached through routing.

Behaviour must not move at all. A POST to the photo route for id "abc" with no query string currently calls `Put("abc", false, false, true)`, and it still will. A POST with `?returnBody=true&generateUris=false` currently calls `Put("abc", false, true, false)`, and it still will, because explicit query values override any default. The route, the `[HttpPost]` attribute, the method name, the `virtual` modifier and the parameter names all stay, so any routing or subclass overriding `Post` is unaffected. Changing a parameter's default from a literal to a constant of the same value is not a breaking change for compiled callers either. The constant's value is baked in at the call site just as the literal was.

A test worth having is one that pins the three defaults: it issues a POST with no query flags and asserts the values that arrive at `Put`, probably via a proxy stub or an overridden `Put` in a test subclass. A second case passes every flag explicitly and checks they come through unchanged. Those two together guard the defaults and the pass-through, and they would catch a mistaken edit to any of the new constants.

@@ -1,6 +1,7 @@
 /*
  * Handles ItemPhoto contracts through MutableBaseController paired with ItemPhotoControllerProxy
  * under the InventoryItem resource key, and adds a POST action that takes the same path as PUT.
+ * The query-string flag defaults for that POST action are declared once as constants on the class.
  */
 namespace VALNEVIK.AccountRight.API.Version2.Controllers.Controllers
 {
@@ -26,6 +27,21 @@
     public class ItemPhotoController : MutableBaseController<ItemPhoto, ItemPhotoControllerProxy>
     {
         /// <summary>
+        /// Value used for warningsAsErrors when a POST request does not supply it.
+        /// </summary>
+        private const bool DefaultWarningsAsErrors = false;
+
+        /// <summary>
+        /// Value used for returnBody when a POST request does not supply it.
+        /// </summary>
+        private const bool DefaultReturnBody = false;
+
+        /// <summary>
+        /// Value used for generateUris when a POST request does not supply it.
+        /// </summary>
+        private const bool DefaultGenerateUris = true;
+
+        /// <summary>
         /// Serialization constructor that passes info and context up and adds nothing.
         /// </summary>
         [ExcludeFromCoverage("Null Implementation")]
@@ -44,11 +60,11 @@
 
         /// <summary>
         /// Accepts POST for a photo by calling the inherited Put with the same id and flags, so
-        /// both verbs give the same result; the flags bind from the query string and default to
-        /// warningsAsErrors false, returnBody false and generateUris true.
+        /// both verbs give the same result; the flags bind from the query string and fall back to
+        /// DefaultWarningsAsErrors, DefaultReturnBody and DefaultGenerateUris when omitted.
         /// </summary>
         [HttpPost]
-        public virtual Task<HttpResponseMessage> Post(string id, [FromUri]bool warningsAsErrors = false, [FromUri]bool returnBody = false, [FromUri]bool generateUris = true)
+        public virtual Task<HttpResponseMessage> Post(string id, [FromUri]bool warningsAsErrors = DefaultWarningsAsErrors, [FromUri]bool returnBody = DefaultReturnBody, [FromUri]bool generateUris = DefaultGenerateUris)
         {
             return this.Put(id, warningsAsErrors, returnBody, generateUris);
         }
